The recognition options passed to the PDF, XML file, XML string and plain text conversions are translated into engine settings four separate times, with the same five assignments each time, including the rule that turns a combined language name into the engine's "+" form. A new option or a corrected language rule has to be repeated in all four, and missing one would make the outputs disagree for the same input without any error. The translation should be stated once and used by every conversion. Results, exceptions, trace messages and the order of work must stay as they are.

Four conversions each build their own AbbyyEngineParameters with the same object initializer: the PDF one, the two XML ones (one traces a conversion to an output file, the other traces that it returns an XML string) and the plain text one. All four set IsLightTextOnDarkBackground from coloredBackground, IsLowQualityImage from lowResolutionText, PrimaryDictionaryType from ocrDictionaryType, ScanLanguage from the enum name, and ScanMicr from scanMicr. Apart from indentation and a stray blank line in the PDF one, they are identical.

Four of those assignments are plain copies, but ScanLanguage carries a real rule: scanLanguage.ToString().Replace("_And_", "+"). That ties the naming of enum members to the string the engine expects. Today the rule is explained in full only beside the PDF initializer. The text conversion has a shorter comment saying it works the same way as the others, and the two XML ones have no explanation at all. A comment that has to promise that copies agree is a good sign that there should be only one.

The cost shows up with the next change. If the separator ever had to differ, or a sixth option were added, somebody would have to find all four initializers. A forgotten one still compiles, because an object initializer does not complain about a property it leaves unset. The PDF and the text taken from the same scan could then be recognised under different settings, and nothing would point at the reason.

I will put the mapping into one private method, CreateEngineParameters, which takes the five options and returns the populated object. Each conversion then calls it with its own arguments. The explanation of the language rule moves with the code into the summary of that method, so the reason sits beside the only line it describes. It uses nothing from the instance, so it can be static.

I considered extracting just the language string and leaving the four initializers in place. That would centralise the subtle part, but the property list would still be repeated four times, and a new option would carry the same risk of being missed. I also considered going further and folding the tracing or the surrounding flow into a shared routine. The trace texts differ between the conversions and the text one builds its parameters at a different moment, so that would mix real differences into a change that should only remove sameness.

The moment of construction deserves care. In the PDF and XML conversions the parameters are built before the trace call, and I keep them there. In the text conversion they are built after GetAbbyyExportParams has read the input, and I keep that too. Moving it earlier for symmetry would gain nothing and would alter the order of work. The comment there shrinks to the part that is still its own, namely that building happens after the read, since the remark about matching the other conversions no longer has anything to guard against.

Two values make the equivalence concrete. For an enum member named X_And_Y, with coloredBackground true and scanMicr false, the present initializers give ScanLanguage "X+Y", IsLightTextOnDarkBackground true and ScanMicr false. The shared method runs the same expression on the same arguments and gives the same three values. For a single-language name such as English there is no "_And_" to replace, so ScanLanguage is "English" both before and after, whichever conversion is called.

The one new way to go wrong is argument order. The method takes three booleans, and coloredBackground and lowResolutionText are next to each other, so swapping them would compile quietly and exchange the background flag with the image quality flag. I give the parameters the same names as the variables at the call sites and pass them in the same order everywhere, which makes a swap easy to spot when reading. A parameter object would avoid the issue, but for five values and four private calls it would mostly restate AbbyyEngineParameters itself.

Nothing outside should notice. Another part of the program refers to this component by its full type name held in a string, RaltaRix.DocumentOcr.DocumentOcr, so the class and its public surface have to stay put, and they do: the only new member is private. Each call still gets a fresh AbbyyEngineParameters, so if the engine side happens to modify the object it receives, which I have not checked, one conversion still cannot affect another.

A test should pin the mapping rather than the engine. The useful cases are a combined language name turning into its "+" form, a single name passing through unchanged, and each boolean set to true alone so that a swapped pair is caught. Since the mapping is private, such a test probably has to observe the parameters where they reach AbbyyHelper, or go through reflection. Failing that, processing one sample with the same options through all four conversions and comparing the recognised text would be a reasonable check that they still agree.

@@ -84,18 +84,9 @@
             if (string.IsNullOrWhiteSpace(outputFile))
                 throw new ArgumentNullException("outputFile");
 
-            // Built before any file is touched. The enum name is turned into the engine's language
-            // string by replacing "_And_" with "+", so a member named X_And_Y becomes "X+Y" and a
-            // single-language name passes through unchanged.
-            var engineParameters = new AbbyyEngineParameters
-            {
-                IsLightTextOnDarkBackground = coloredBackground,
-                IsLowQualityImage = lowResolutionText,
-                PrimaryDictionaryType = ocrDictionaryType,
-                ScanLanguage = scanLanguage.ToString().Replace("_And_", "+"),
-                ScanMicr = scanMicr
-
-            };
+            // Built before any file is touched.
+            var engineParameters = CreateEngineParameters(coloredBackground, lowResolutionText,
+                ocrDictionaryType, scanLanguage, scanMicr);
 
             Diagnostic.TraceInfo(TraceCategory.OCR, this, $"{METHODNAME} : Converting {inputFile} to {outputFile}.");
             // Declared outside the try so the finally block can dispose it; it is still null if
@@ -179,14 +170,8 @@
             if (string.IsNullOrWhiteSpace(outputFile))
                 throw new ArgumentNullException("outputFile");
 
-            var engineParameters = new AbbyyEngineParameters
-            {
-                IsLightTextOnDarkBackground = coloredBackground,
-                IsLowQualityImage = lowResolutionText,
-                PrimaryDictionaryType = ocrDictionaryType,
-                ScanLanguage = scanLanguage.ToString().Replace("_And_", "+"),
-                ScanMicr = scanMicr
-            };
+            var engineParameters = CreateEngineParameters(coloredBackground, lowResolutionText,
+                ocrDictionaryType, scanLanguage, scanMicr);
 
             Diagnostic.TraceInfo(TraceCategory.OCR, this, $"{METHODNAME} : Converting {inputFile} to {outputFile}.");
             MemoryStream documentStream = null;
@@ -255,14 +240,8 @@
             if (string.IsNullOrWhiteSpace(inputFile))
                 throw new ArgumentNullException("inputFile");
             
-            var engineParameters = new AbbyyEngineParameters
-            {
-                IsLightTextOnDarkBackground = coloredBackground,
-                IsLowQualityImage = lowResolutionText,
-                PrimaryDictionaryType = ocrDictionaryType,
-                ScanLanguage = scanLanguage.ToString().Replace("_And_", "+"),
-                ScanMicr = scanMicr
-            };
+            var engineParameters = CreateEngineParameters(coloredBackground, lowResolutionText,
+                ocrDictionaryType, scanLanguage, scanMicr);
 
             Diagnostic.TraceInfo(TraceCategory.OCR, this, METHODNAME + " : Converting " + inputFile + " returning XML string.");
 
@@ -344,16 +323,9 @@
                 // thrown.
                 var retVal = GetAbbyyExportParams(inputFile, out documentStream);
 
-                // Built after the input has been read; the language string uses the same "_And_"
-                // to "+" conversion as the other full overloads.
-                var engineParameters = new AbbyyEngineParameters
-                {
-                    IsLightTextOnDarkBackground = coloredBackground,
-                    IsLowQualityImage = lowResolutionText,
-                    PrimaryDictionaryType = ocrDictionaryType,
-                    ScanLanguage = scanLanguage.ToString().Replace("_And_", "+"),
-                    ScanMicr = scanMicr
-                };
+                // Built after the input has been read.
+                var engineParameters = CreateEngineParameters(coloredBackground, lowResolutionText,
+                    ocrDictionaryType, scanLanguage, scanMicr);
 
                 // The returned flag tells the helper whether documentStream holds PDF bytes (true)
                 // or raw bytes of some other file type (false).
@@ -380,6 +352,24 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Maps the recognition options of the full overloads to engine parameters. The enum name
+        /// is turned into the engine's language string by replacing "_And_" with "+", so a member
+        /// named X_And_Y becomes "X+Y" and a single-language name passes through unchanged.
+        /// </summary>
+        private static AbbyyEngineParameters CreateEngineParameters(bool coloredBackground, bool lowResolutionText,
+            AbbyyEngineParameters.DictionaryTypes ocrDictionaryType, AbbyyHelper.ScanLanguage scanLanguage, bool scanMicr)
+        {
+            return new AbbyyEngineParameters
+            {
+                IsLightTextOnDarkBackground = coloredBackground,
+                IsLowQualityImage = lowResolutionText,
+                PrimaryDictionaryType = ocrDictionaryType,
+                ScanLanguage = scanLanguage.ToString().Replace("_And_", "+"),
+                ScanMicr = scanMicr
+            };
+        }
 
         /// <summary>
         /// Loads the input through GetAbbyyExportParams and runs the PDF export into a new stream
